The two anonymous entry points, the plain anonymous login and the anonymous login that leads into registration, each build the same "new random custom ID, create account" login request by hand. Any future change to how these throwaway accounts are created has to be made twice. The request should be built in one place, and behaviour must stay the same.

AnonymousRegistrationLogin and AnonymousLogin each build their own LoginWithCustomIDRequest. Each sets CustomId to Guid.NewGuid().ToString() and CreateAccount to true, then passes it to PlayFabClientAPI.LoginWithCustomID with OnLoginFailure as the error handler. The only difference in that call is the success handler: AnonymousRegistrationLoginSuccess in one method and OnAnonimousLoginSuccess in the other. Because the block is copied, any change to how an anonymous account is created has to be made in both places and kept in sync by hand. For example, a different ID scheme or extra request fields would need that. The copies have already drifted in formatting, since one is indented with spaces and the other with tabs.

I want a private method that takes the success callback as an Action<LoginResult> and does the shared work: a fresh GUID, CreateAccount set, and OnLoginFailure for errors. Both public methods then call it with their own handler. I am not folding the two public methods into one with a flag. Their setup differs on purpose. The registration path sets AnonymousRegistrationLoginStarted and hides uiError, and the plain path only shows the spinner. Those lines belong to the callers. Keeping the failure handler fixed inside the helper also makes it clear that both paths report through OnLoginFailure. That matters for the retry logic, which reads the flag that only the registration path sets. The public names stay as they are, because UI buttons probably reference them.

Behaviour must not change. Every call still generates a new GUID, so Relogin still starts over with a new account on each retry, and the comments that say so stay true. Today, a call to AnonymousLogin sends a custom-ID login with a new GUID and CreateAccount true, and routes success to OnAnonimousLoginSuccess. After the change the same call sends the same request and ends in the same handler. A call to AnonymousRegistrationLogin likewise still ends in AnonymousRegistrationLoginSuccess, which runs RegisterUser.

A test should check that two consecutive calls send two different CustomId values, both with CreateAccount true. It should also check that each public method reaches its own success handler.

@@ -188,12 +188,7 @@
 
         uiLoadingCenter.SetActive(true);
 
-		var request = new LoginWithCustomIDRequest
-        {
-            CustomId = Guid.NewGuid().ToString(),
-            CreateAccount = true
-        };
-		PlayFabClientAPI.LoginWithCustomID(request, AnonymousRegistrationLoginSuccess, OnLoginFailure);
+		LoginWithNewCustomId(AnonymousRegistrationLoginSuccess);
 	}
 
 	void AnonymousRegistrationLoginSuccess(LoginResult result)
@@ -213,12 +208,21 @@
 	{
 		uiLoadingCenter.SetActive(true);
 
+		LoginWithNewCustomId(OnAnonimousLoginSuccess);
+	}
+
+	/// <summary>
+	/// Logs in with a new random GUID and CreateAccount set, so every call creates a separate
+	/// account. Failures go to OnLoginFailure.
+	/// </summary>
+	private void LoginWithNewCustomId(Action<LoginResult> onSuccess)
+	{
 		var request = new LoginWithCustomIDRequest
 		{
 			CustomId = Guid.NewGuid().ToString(),
 			CreateAccount = true
 		};
-		PlayFabClientAPI.LoginWithCustomID(request, OnAnonimousLoginSuccess, OnLoginFailure);
+		PlayFabClientAPI.LoginWithCustomID(request, onSuccess, OnLoginFailure);
 	}
 
 	/// <summary>
